A device query can find more devices than its answer carries, but the result does not say so. Callers have to walk the nodes, cope with empty ones and compare the sum with the reported total themselves. The answer should tell how many devices each node and the whole result carry, and whether that falls short of the total, so that an incomplete list is not taken for a complete one. What goes over the wire must stay the same.

The result hands out CmNodes exactly as it was set, and each node does the same with CmDevices. Both are plain arrays that the getters return with no check, so either can be null. The reported total is a separate number beside them, and nothing relates the two. A caller who lists the devices of an answer sees no sign that the list is short, because the shortfall only shows after adding up the arrays and comparing the sum with the total.

I put the counting where the data is. A node knows its own array, so it gets DeviceCount, which is 0 when the array is null. The result sums that over its nodes in ReturnedDevices, and IsPartial is true when the total is greater than the sum. I could make do with the flag alone, but a caller who wants to report "200 of 500" needs the number too, and the per-node count keeps the null check in one place. I use uint so that the sum compares directly with the total, without mixing signed and unsigned values.

Take a total of 500 and two nodes carrying 120 and 80 devices. Today the caller gets the total and the two arrays, and has to notice the gap alone. With the new members ReturnedDevices is 200 and IsPartial is true. If the total is 200 for the same nodes, IsPartial is false. If CmNodes is null and the total is 0, ReturnedDevices is 0 and IsPartial is false, whereas a caller who loops over CmNodes directly today fails on the null. A null node in the array is passed over, and a node with a null CmDevices adds nothing.

These types are serialized as SOAP, so the additions must not become part of the message. They have no setter and are marked with SoapIgnoreAttribute, which states the intent even to someone who later adds a setter. No field is added either; each value is computed on reading, so it follows any later assignment to the arrays. The existing getters and setters keep their behaviour.

One limit deserves care: IsPartial compares counts and does not know why devices are absent. The usual cause is probably the maximum asked for in the query, but a node that reports no change since an earlier state probably sends no devices either, and that also counts as a shortfall. I say so in the remark instead of guessing at the server's rules. Tests should pin down the example above, equal counts, null CmNodes, a null node, a node with null CmDevices, and that a serialized result contains none of the three new names.

@@ -126,6 +126,31 @@
                 this.cmNodesField = value;
             }
         }
+
+        /// <remarks>How many devices this answer carries, over all its nodes. Not part of the message.</remarks>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public uint ReturnedDevices {
+            get {
+                uint count = 0;
+                if (this.cmNodesField != null) {
+                    foreach (CmNode node in this.cmNodesField) {
+                        if (node != null) {
+                            count += node.DeviceCount;
+                        }
+                    }
+                }
+                return count;
+            }
+        }
+
+        /// <remarks>Whether more devices were found than this answer carries, be it through the limit asked for
+        /// or through a node that sent none. Not part of the message.</remarks>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public bool IsPartial {
+            get {
+                return this.totalDevicesFoundField > this.ReturnedDevices;
+            }
+        }
     }
 
     /// <remarks>One node of the cluster and its devices.</remarks>
@@ -177,6 +202,17 @@
             }
             set {
                 this.cmDevicesField = value;
+            }
+        }
+
+        /// <remarks>How many devices this node carries, 0 if it has no list. Not part of the message.</remarks>
+        [System.Xml.Serialization.SoapIgnoreAttribute()]
+        public uint DeviceCount {
+            get {
+                if (this.cmDevicesField == null) {
+                    return 0;
+                }
+                return (uint)this.cmDevicesField.Length;
             }
         }
     }
